The web job tests cover a stopped station only for the screen window and the backup. Restore, reset and firmware update run only against a running station, so nothing pins what the user sees when one of them cannot reach it. Nothing checks either that backup, restore, reset or update works once the station is up after a failed try. Please cover both for these four menu items: the communication error is shown, the station gets nothing, and the next try succeeds. The update check should also no longer pass when no message appears at all.

The failure side of these jobs is pinned unevenly. The screen window and the backup each have a case where the station never starts, and both expect exactly one message that begins with the localized communication error. For restore, reset and update the cases only start the station first and check the good outcome. A station that is switched off or unplugged is the most ordinary way for these menu items to fail, so this is the gap worth closing next.

There is a second gap behind the first. The stopped backup case ends once the error is seen and no file exists. It never brings the station up and clicks again, which is what a user does after reading the error. If a failed attempt left a menu item, a connection or some state in the window unusable, that case would still pass. I want each of the four menu jobs to go through failure and then success in the same window.

The third weakness is smaller but real. The update case finishes with Assert.All over m_Window.Messages, requiring each message to contain the file name. Assert.All over an empty collection passes. So if FirmwareUploads is 3 and the window reports nothing at all, the present lines accept it. With Assert.NotEmpty in front, the same run fails, while a run with three messages that each name the firmware file passes as before.

The error check itself is spelled out in full wherever it is used: the localized text is fetched on the UI thread and a bar is appended. Three more failure cases would repeat that long expression several times over. I put it into one private method, ErrorStart, beside ShowScreen, and let the existing screen, backup and reset checks use it too. The string it returns is built from the same call and the same separator, so those checks stay as strict as they are. To take a made-up title, if the localized text were "Fault", both forms compare against "Fault|".

I consider a single parameterised test over the menu item names, since all four share the click, fail, start, click shape. I decide against it. What proves that nothing happened differs by job: backup looks at a file, restore at the station's configuration, reset at a counter and update at another counter. A shared body would need a branch per job or would check only the messages. Separate cases read like their neighbours and say exactly what broke when one fails.

For backup I leave the existing stopped case alone apart from the shared prefix, and put the recovery into its own case. The first click gives one message, the error. After m_Station.Start() the second click should write the file and give one more. So I expect two messages, the first beginning with the error and the second containing m_Window.FileName, and the file's bytes equal to m_Station.Configuration.

For restore the risk is different, because the job sends data. I keep the configuration the station holds before the click and compare it again afterwards, which shows that nothing arrives. I also read the chosen file back and compare it with the bytes written to it, because a restore that damages the user's only backup when the station is away would be the worst outcome. Then the station starts, the second click runs, and the configuration must equal the ten bytes of the backup. Those bytes include 0, 255 and 128, so a text conversion on the second try would show.

Reset asks a question first, which the answered case already records as two messages, the question and then the report. With the station stopped I expect the question and then the error, but I do not want this case to depend on whether the question comes before the first contact. I therefore check only the last message for the error and leave the total open. Resets must be 0 at that point. After the start and the second click it must be 1, and the last message must no longer begin with the error.

The update case gets the most thought because its neighbour is about connections. That case uploads three times since each response left open holds one of two connections to the station. The failing path deserves the same number: three failed tries, one more than two, then the station starts and a single upload must go through. If failures kept connections busy, the fourth click would hang or fail. FirmwareUploads goes from 0 after the three failures to 1 after the success.

Within that loop, looking only at the last message would be too weak. If the second failure showed nothing, the last message would still be the error from the first one and the check would pass. So I note how many messages exist before each click and look only at those beyond that number. With one message before the click and none added, Skip leaves an empty sequence and Last throws, so a silent failure does not slip through. If the click adds the error, the check sees it.

I use the same 100000 byte firmware content as the existing case rather than something tiny. The web stand-in may judge an upload by its form, and I would rather not learn that through a failure that has nothing to do with recovery. The content is produced by the same expression, so the two cases send the same kind of file.

Two assumptions still have to be checked by running the cases. One is that restore, reset and update title their failures with the same localized text as backup. The reset check, which rules that prefix out for a successful report, suggests that it probably holds. The other is that a failed restore shows just that one message, which I infer from backup behaving so. If either is wrong, it is the job's behaviour that needs a look before the expectation is relaxed.

Nothing outside the tests has to change. Linq is already used for the firmware bytes, so Skip and Last need no further import, and the station and window members I rely on are ones these cases already use. The existing cases keep their names and all their checks. The only expectation that becomes stricter for them is the update case, which now needs at least one message.

@@ -40,6 +40,12 @@
 			m_Station.Dispose();
 		}
 
+		/// <summary>How the message about a failed request to the station starts: its title and the separator.</summary>
+		private string ErrorStart()
+		{
+			return m_Window.OnUi(() => Localization.GetString("Kommunikationsfehler")) + "|";
+		}
+
 		/// <summary>Shows the screen window as the Anzeigen menu does (on the UI thread).</summary>
 		private ElbeVel.ECoSScreenForm ShowScreen()
 		{
@@ -73,7 +79,7 @@
 				using (ElbeVel.ECoSScreenForm screen = ShowScreen())
 					return MainWindow.Get<object>(screen, "m_RefreshTimer");
 			});
-			Assert.StartsWith(m_Window.OnUi(() => Localization.GetString("Kommunikationsfehler")) + "|", Assert.Single(m_Window.Messages));
+			Assert.StartsWith(ErrorStart(), Assert.Single(m_Window.Messages));
 			Assert.Null(refreshTimer);
 		}
 
@@ -92,8 +98,21 @@
 		{
 			m_Window.FileName = Path.Combine(m_Window.DataDirectory, "backup.cfg");
 			m_Window.Click("m_MenuItem_Zentrale_Backup");
-			Assert.StartsWith(m_Window.OnUi(() => Localization.GetString("Kommunikationsfehler")) + "|", Assert.Single(m_Window.Messages));
+			Assert.StartsWith(ErrorStart(), Assert.Single(m_Window.Messages));
 			Assert.False(File.Exists(m_Window.FileName));
+		}
+
+		[Fact]
+		public void Backup_StationStartedAfterAFailure_WritesTheConfiguration()
+		{
+			m_Window.FileName = Path.Combine(m_Window.DataDirectory, "backup.cfg");
+			m_Window.Click("m_MenuItem_Zentrale_Backup");
+			m_Station.Start();
+			m_Window.Click("m_MenuItem_Zentrale_Backup");
+			Assert.Equal(m_Station.Configuration, File.ReadAllBytes(m_Window.FileName));
+			Assert.Equal(2, m_Window.Messages.Count); // the error, then the report
+			Assert.StartsWith(ErrorStart(), m_Window.Messages[0]);
+			Assert.Contains(m_Window.FileName, m_Window.Messages[1]);
 		}
 
 		[Fact]
@@ -109,13 +128,46 @@
 		}
 
 		[Fact]
+		public void Restore_StationStopped_ShowsTheError_AndWorksOnceStarted()
+		{
+			m_Window.FileName = Path.Combine(m_Window.DataDirectory, "backup.cfg");
+			byte[] backup = new byte[] { (byte)'[', (byte)'B', (byte)']', 13, 10, 0, 255, 128, 45, 45 };
+			File.WriteAllBytes(m_Window.FileName, backup);
+			byte[] before = m_Station.Configuration;
+			m_Window.Click("m_MenuItem_Zentrale_Restore");
+			Assert.StartsWith(ErrorStart(), Assert.Single(m_Window.Messages));
+			Assert.Equal(before, m_Station.Configuration);
+			Assert.Equal(backup, File.ReadAllBytes(m_Window.FileName));
+
+			m_Station.Start();
+			m_Window.Click("m_MenuItem_Zentrale_Restore");
+			Assert.Equal(backup, m_Station.Configuration);
+			Assert.Equal(2, m_Window.Messages.Count); // the error, then the report
+			Assert.Contains(m_Window.FileName, m_Window.Messages[1]);
+		}
+
+		[Fact]
 		public void Reset_AnsweredYes_IsSentAndReported()
 		{
 			m_Station.Start();
 			m_Window.Click("m_MenuItem_Zentrale_Reset");
 			Assert.Equal(1, m_Station.Resets);
 			Assert.Equal(2, m_Window.Messages.Count); // the question, then the report
-			Assert.False(m_Window.Messages[1].StartsWith(m_Window.OnUi(() => Localization.GetString("Kommunikationsfehler")) + "|"), m_Window.Messages[1]);
+			Assert.False(m_Window.Messages[1].StartsWith(ErrorStart()), m_Window.Messages[1]);
+		}
+
+		[Fact]
+		public void Reset_StationStopped_ShowsTheError_AndWorksOnceStarted()
+		{
+			m_Window.Click("m_MenuItem_Zentrale_Reset");
+			Assert.StartsWith(ErrorStart(), m_Window.Messages.Last());
+			Assert.Equal(0, m_Station.Resets);
+
+			m_Station.Start();
+			m_Window.Click("m_MenuItem_Zentrale_Reset");
+			Assert.Equal(1, m_Station.Resets);
+			string report = m_Window.Messages.Last();
+			Assert.False(report.StartsWith(ErrorStart()), report);
 		}
 
 		[Fact]
@@ -128,7 +180,28 @@
 			for (int i = 0; i < 3; i++)
 				m_Window.Click("m_MenuItem_Zentrale_Update");
 			Assert.Equal(3, m_Station.FirmwareUploads);
+			Assert.NotEmpty(m_Window.Messages);
 			Assert.All(m_Window.Messages, m => Assert.Contains(m_Window.FileName, m));
+		}
+
+		[Fact]
+		public void Update_StationStopped_ShowsTheErrorEachTime_AndWorksOnceStarted()
+		{
+			m_Window.FileName = Path.Combine(m_Window.DataDirectory, "firmware.bin");
+			File.WriteAllBytes(m_Window.FileName, Enumerable.Range(0, 100000).Select(i => (byte)(i * 7)).ToArray());
+			// One failure more than there are connections to the station: none may stay busy.
+			for (int i = 0; i < 3; i++)
+			{
+				int shown = m_Window.Messages.Count;
+				m_Window.Click("m_MenuItem_Zentrale_Update");
+				Assert.StartsWith(ErrorStart(), m_Window.Messages.Skip(shown).Last());
+			}
+			Assert.Equal(0, m_Station.FirmwareUploads);
+
+			m_Station.Start();
+			m_Window.Click("m_MenuItem_Zentrale_Update");
+			Assert.Equal(1, m_Station.FirmwareUploads);
+			Assert.Contains(m_Window.FileName, m_Window.Messages.Last());
 		}
 	}
 }
